On Linux, the available-memory figure is always 0 on kernels that predate the MemAvailable line in /proc/meminfo, so the status display shows nothing useful there even though the kernel reports free and cached memory. When that line is missing, a reasonable estimate should be reported instead. The total-memory figure and Windows behaviour should stay exactly as they are.

Today `Read` picks a single key for the non-Windows path: "MemTotal:" for the total and "MemAvailable:" for the available figure. `ReadProcMeminfo` returns 0 whenever no line starts with the key. MemAvailable only appeared in the 3.14 kernel, so on anything older `GetAvailablePhysicalMemoryBytes` returns 0. The status rendering code reads that value, so on such a machine it has nothing meaningful to show. There is no second source for the available figure, even though the same file still carries MemFree, Buffers and Cached. Their sum is the usual pre-3.14 approximation of reclaimable memory.

I want the total path untouched and the available path to fall back only when MemAvailable yields 0. I will add a small private helper that reads MemFree and, if that is non-zero, adds Buffers and Cached. `ReadProcMeminfo` could instead be reworked to read the file once and collect several keys. That would change its "first matching line decides" contract and every call site that relies on it. The simpler route calls the existing parser once per key. That means up to four reads of a tiny virtual file, and only on old kernels. On current kernels the MemAvailable read succeeds and nothing extra happens. Key matching stays safe because the key includes its colon and must sit at the start of the line. "Cached:" therefore cannot match "SwapCached:".

There are a few edge cases. If the file cannot be read at all, MemAvailable gives 0 and MemFree gives 0 as well. The helper then returns 0 straight away instead of reading Buffers and Cached, so the "0 means unknown" meaning is kept. If MemFree is present but Buffers or Cached is missing, the missing term adds 0 and the estimate is somewhat low but still usable. A modern kernel whose MemAvailable line reads 0 or fails to parse now also falls through to the estimate. I consider that acceptable, since a real 0 is practically impossible on a running system. The Windows branch and the `GetTotalPhysicalMemoryBytes` path, used at construction and in the self-test, are not affected. The header comment says the Linux path scans for "the matching key", so it has to describe the fallback too.

Here is an example. Take a meminfo with "MemFree: 200000 kB", "Buffers: 50000 kB", "Cached: 750000 kB" and no MemAvailable line. Today the available value is 0. Afterwards it is (200000 + 50000 + 750000) × 1024 = 1,024,000,000 bytes. A modern file with "MemAvailable: 8000000 kB" gives 8,192,000,000 bytes both before and after, and MemTotal keeps its current result.

Because the parser reads a fixed path, a unit test cannot easily feed it crafted text. A test should still pin down that the total value stays non-zero on the host. It should also check that the available value is non-zero and not above the total on Linux hosts. The fallback itself needs checking on an older kernel or by feeding text through a parser variant later.

@@ -1,8 +1,9 @@
 /*
  * Both public getters go through Read with a flag that picks the total or the available value. On
  * Windows it fills a native structure through kernel32. On other platforms it scans /proc/meminfo
- * for the matching key. A failed call, a missing library or entry point, or an unreadable or
- * unparsable file each give 0 instead of an exception.
+ * for the matching key; when an older kernel has no MemAvailable line, the available value is
+ * estimated as MemFree + Buffers + Cached. A failed call, a missing library or entry point, or an
+ * unreadable or unparsable file each give 0 instead of an exception.
  */
 using System;
 using System.IO;
@@ -70,7 +71,23 @@
                 }
             }
             // Linux reports kilobytes under these keys, which the parser below converts to bytes.
-            return ReadProcMeminfo(total ? "MemTotal:" : "MemAvailable:");
+            if (total) return ReadProcMeminfo("MemTotal:");
+            ulong available = ReadProcMeminfo("MemAvailable:");
+            if (available != 0UL) return available;
+            // Kernels older than 3.14 have no MemAvailable line, so estimate it instead.
+            return EstimateAvailableFromLegacyFields();
+        }
+
+        /// <summary>
+        /// Approximates available memory as MemFree + Buffers + Cached. Returns 0 when MemFree
+        /// cannot be read, so an unreadable file still reports 0. A missing Buffers or Cached
+        /// line adds nothing.
+        /// </summary>
+        private static ulong EstimateAvailableFromLegacyFields()
+        {
+            ulong free = ReadProcMeminfo("MemFree:");
+            if (free == 0UL) return 0UL;
+            return free + ReadProcMeminfo("Buffers:") + ReadProcMeminfo("Cached:");
         }
 
         // A /proc/meminfo line reads like "MemTotal:       16318652 kB".
